The scene builder's main method has grown into one long block of well over a hundred lines. The menus each get their own builder, but the ball skins, both levels and the editor fixtures are written inline, mixed in with manager wiring and stand-alone objects. That makes it hard to see the order in which branches are made, though the file says that order matters. It is also awkward to add or change a level. Each of these branches should get its own builder like the menus have. The resulting scene must stay exactly the same: same objects, names, positions, fields and creation order.

Today `Build` does everything for scene 0 in one body. It makes the three roots and links the managers. Then it runs a loop that gives Balls one child per skin. It makes the two menus and hands them to `BuildMainMenu` and `BuildGameMenu`. It builds Level0 and Level1 piece by piece, then creates the Purchaser, FPS, TouchDemo and camera objects. Last come the editor fixtures. The header comment says that `BuildMainMenu`, `BuildGameMenu` and `Basket` each fill one branch. The reader is left to find every other branch inside `Build`, among dozens of field assignments.

The cost is real. Level0 alone is around thirty lines of positions and tuning values such as `mesafe`, `hiz`, `bekleme_suresi`, `aci` and `kapanma_hizi`, and it sits between the menu wiring and Level1. The comments that matter most to correctness are the ones about creation order. One says the game menu must exist before any basket. Another says Level0 and Level1 are LevelManager's only children, so `SelectLevel` wraps by 2. Both are hard to check when the branches are not separate. Adding a third level would mean inserting another thirty-line block into the middle of `Build`.

My plan is to give `Build` the same shape the menus already have. It keeps the root creation, the manager linking, the menu objects and the stand-alone objects. The skins, each level and the editor fixtures move into their own static builders. `Build` then reads as a sequence of calls in creation order. That sequence is what the file's comments are about.

I considered a data-driven description of the levels, such as a table of names, positions and component types fed to a generic loop. The pieces are too different for that to stay honest. `salinim` and `salinim_top` set the same three fields but are different types. The door has a child handle. The drop reads Balls' first child. The slider and the crate carry a `Rigidbody`. A table would need an escape hatch for nearly every row and would hide the tuning values a maintainer actually edits. A plain method per level keeps each line exactly as it reads now.

I also thought about moving the stand-alone objects (Purchaser, FPS, TouchDemo, camera) out of `Build`. They are short and each is a root, so they add little noise there. I would rather keep them where they are, so that `Build` still shows which roots exist beyond the three managers. The editor fixtures are different. EditorLevels, EditorLevel, Block, Plank, CloneTool, ResetTool and ResetTarget form one small world that only the editor helpers use. They belong together in one builder.

The hard constraint is that nothing observable changes. Child indices are load-bearing here. `BallManager.GetBall` indexes Balls' children by `Default_Ball`. `Basket` takes `menu.transform.GetChild(0)` as its touch panel. The drop takes `balls.transform.GetChild(0)`. Start order probably also follows creation order, which the opening comment relies on when it says the levels come first. So each builder must make its objects in the same order as the inline code, and the calls in `Build` must sit exactly where the inline blocks sat. `BuildBalls(balls)` goes right after the manager linking and before the menus. The two level calls go after `BuildGameMenu`, under the existing comment about wrapping by 2. `BuildEditorTools()` stays at the very end.

The skin builder needs only the Balls object. The loop body moves unchanged, along with its comments about index order and the worked Spec values. Classic still gets `value` true, `money` 0 and `money2` 0. Fire gets true, 5000 and 25. Crystal gets false, 10000 and 50. The arithmetic `i < 2`, `i * 5000` and `i * 25` is the same, and so is the local position (0, -3) under Balls.

Each level builder takes the LevelManager transform, the Balls object and the game menu. It needs Balls for `Basket` and for the drop's `obje_tetik.ball`. It needs the game menu because `Basket` reads the menu's child 0 and its HUD labels. Inside, the level object is made with `Make("Level0", levels)`, where today it is `Make("Level0", levels.transform)`. The parent is the same, and every following line keeps `level0.transform` as before. Level0 still gets its SpawnPoint at (-5, 0) and its basket at (5, 2), then the swing holders at (2, 3) and (0, 6), the spinner, paddle, door with handle, slider and drop. Level1 still gets its SpawnPoint at (-5, 1), its basket at (5, 3), and then Vanish, GemHolder, Tilt, Wheel, Ring and Crate in that order. I place both level builders just before `Basket`, since they are its only callers and read naturally next to it.

The editor builder takes no arguments, because every object it makes is either a root or lies under EditorLevels. Its internal order stays the same. EditorLevels is made first, then EditorLevel, Block and Plank (with Plank's `Rigidbody`), then `SetLevelObjects` on EditorLevels. After those come CloneTool pointing at EditorLevel, ResetTool, and ResetTarget at (4, 4), made after ResetTool as today. Last, `_targets` is set to Block and Plank. The explanatory comment about ResetTool moves with it.

Here is one example. The roots of the built scene today are, in order, LevelManager, GameManager, Balls, Purchaser, FPS, TouchDemo, MainCamera, EditorLevels, CloneTool, ResetTool and ResetTarget. Under the new structure the same eleven roots appear in the same order. BuildBalls adds no root. The level builders parent everything under LevelManager. BuildEditorTools is called from the same spot the inline block held. Here is a second example. LevelManager's children today are Level0 and Level1, and Level0's first three children are SpawnPoint, Basket and SwingHolder. Under the new lines `BuildLevel0` runs before `BuildLevel1`, and it makes SpawnPoint, Basket and SwingHolder first, so both lists come out identical.

Callers are unaffected. The program and its test only assign `Scene.Build` to `SceneManager.scenes[0]`. `Build` keeps its name, signature and visibility, and all the new builders are private static helpers. No field that another script reads changes type or value.

The header comment has to change with the code. It currently names only `BuildMainMenu`, `BuildGameMenu` and `Basket` as branch builders, and that would become false. I rewrite that sentence. It now says that `Build` makes the roots, links the managers, makes the stand-alone objects and calls the branch builders in creation order. The order warning about the game menu and the baskets stays. The comment inside `Build` about Level0 and Level1 being the only children also stays, directly above the two calls it describes.

For tests, the useful thing to pin down is the exact hierarchy after `Build`. That covers the names and order of roots and of the children under Balls, LevelManager, each level and EditorLevels. It also covers the Spec values of each skin and the local positions of a few pieces, such as the baskets at (5, 2) and (5, 3) and ResetTarget at (4, 4). The test should also check that each basket's `touch_panel` is the game menu's TouchPanel and that the drop's `ball` is Classic. Those identities are what a misordered builder call would break first.

@@ -1,10 +1,12 @@
 /*
  * Builds scene 0 in code each time SceneManager loads it. It creates the LevelManager, GameManager
  * and Balls roots, links their managers, then adds the ball skins, both menus, two levels and a
- * few stand-alone objects. Every object goes through Make, or Label for a Text. BuildMainMenu,
- * BuildGameMenu and Basket each fill one branch and set the script fields that point at what they
- * made. Order matters: the game menu must exist before any basket, which reads its child 0 and its
- * HUD labels.
+ * few stand-alone objects. Every object goes through Make, or Label for a Text. Build itself only
+ * makes the roots, links the managers and makes the stand-alone objects; it calls one builder per
+ * branch, in creation order. BuildBalls, BuildMainMenu, BuildGameMenu, BuildLevel0, BuildLevel1 and
+ * BuildEditorTools each fill one branch and set the script fields that point at what they made,
+ * and Basket fills one bin. Order matters: the game menu must exist before any basket, which reads
+ * its child 0 and its HUD labels.
  */
 using BrateLor.Shaders.ImageEffects;
 using DG.Tweening;
@@ -51,6 +53,52 @@
         gameManager._levelManager = levelManager;
         gameManager.BallManager = ballManager;
 
+        BuildBalls(balls);
+
+        var mainMenu = Make("MainMenu", manager.transform).AddComponent<MainMenu>();
+        // GameMenu starts inactive; GameManager.Play turns it on and hides MainMenu.
+        var gameMenu = Make("GameMenu", manager.transform, active: false).AddComponent<GameMenu>();
+        gameManager._mainMenu = mainMenu;
+        gameManager._gameMenu = gameMenu;
+        BuildMainMenu(mainMenu, balls, manager);
+        // Both menus are built before the levels, because Basket reads the game menu's child 0 and
+        // its HUD labels. Those would still be null otherwise.
+        BuildGameMenu(gameMenu, ballManager);
+
+        // Level0 and Level1 are LevelManager's only children, so GameManager.SelectLevel wraps by
+        // 2. A stored level of 2 plays Level0, 3 plays Level1, and -1 is raised to 0.
+        BuildLevel0(levels.transform, balls, gameMenu);
+        BuildLevel1(levels.transform, balls, gameMenu);
+
+        var purchaser = Make("Purchaser", null).AddComponent<Purchaser>();
+        // Each public Text field of Purchaser gets its own Label child named after the field, so a
+        // new Text field is filled with no change here. Fields of other types are not set.
+        foreach (var field in typeof(Purchaser).GetFields())
+            if (field.FieldType == typeof(Text)) field.SetValue(purchaser, Label(field.Name, purchaser.transform));
+
+        var fps = Make("FPS", null);
+        fps.AddComponent<Text>();
+        // ekran_yazi is the FPS object itself, which also carries the Text.
+        fps.AddComponent<fpscounter>().ekran_yazi = fps;
+        var touch = Make("TouchDemo", null);
+        touch.AddComponent<Rigidbody>();
+        var touchDemo = touch.AddComponent<TouchPhaseExample>();
+        touchDemo.thrust = 1;
+        touchDemo.m_Text = Label("TouchText", touch.transform);
+
+        var camera = Make("MainCamera", null);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<IEBase>();
+
+        // Objects for the editor helpers to work on, made last.
+        BuildEditorTools();
+    }
+
+    /// <summary>
+    /// One child of Balls per skin, each tagged Player, with its fail sound and its Spec.
+    /// </summary>
+    static void BuildBalls(GameObject balls)
+    {
         // Balls gets one child per skin, in this order. BallManager.GetBall picks a child by the
         // Default_Ball index, so this order decides which index is which skin, and an index of 3
         // or more has no child.
@@ -75,95 +123,6 @@
             spec.money = i * 5000;
             spec.money2 = i * 25;
         }
-
-        var mainMenu = Make("MainMenu", manager.transform).AddComponent<MainMenu>();
-        // GameMenu starts inactive; GameManager.Play turns it on and hides MainMenu.
-        var gameMenu = Make("GameMenu", manager.transform, active: false).AddComponent<GameMenu>();
-        gameManager._mainMenu = mainMenu;
-        gameManager._gameMenu = gameMenu;
-        BuildMainMenu(mainMenu, balls, manager);
-        // Both menus are built before the levels, because Basket reads the game menu's child 0 and
-        // its HUD labels. Those would still be null otherwise.
-        BuildGameMenu(gameMenu, ballManager);
-
-        // Level0 and Level1 are LevelManager's only children, so GameManager.SelectLevel wraps by
-        // 2. A stored level of 2 plays Level0, 3 plays Level1, and -1 is raised to 0.
-        var level0 = Make("Level0", levels.transform);
-        Make("SpawnPoint", level0.transform, -5, 0).AddComponent<SpawnPoint>();
-        Basket(level0.transform, 5, 2, balls, gameMenu);
-        // Each swinging piece sits at its holder's origin, and the holder carries the position in
-        // the level.
-        var swing = Make("Swing", Make("SwingHolder", level0.transform, 2, 3).transform).AddComponent<salinim>();
-        swing.mesafe = 1;
-        swing.hiz = 2;
-        swing.bekleme_suresi = 0.5f;
-        var ballSwing = Make("BallSwing", Make("BallSwingHolder", level0.transform, 0, 6).transform).AddComponent<salinim_top>();
-        ballSwing.mesafe = 1;
-        ballSwing.hiz = 2;
-        ballSwing.bekleme_suresi = 0.5f;
-        var spinner = Make("Spinner", level0.transform, -2, 2).AddComponent<saga_don>();
-        spinner.hiz = 90;
-        spinner.bekleme_suresi = 0.5f;
-        var paddle = Make("Paddle", level0.transform, 1, -1).AddComponent<pingpong>();
-        paddle.aci = 30;
-        paddle.hiz = 2;
-        var door = Make("Door", level0.transform, -1, 6);
-        door.AddComponent<dondur>().hiz = 0.5f;
-        Make("Handle", door.transform, 0, 0.5f).AddComponent<dondur2>().gameObject.AddComponent<Collider>();
-        var slider = Make("Slider", level0.transform, 3, -2);
-        slider.AddComponent<Rigidbody>();
-        slider.AddComponent<rigidbody_trigger>().kapanma_hizi = 2;
-        var drop = Make("Drop", level0.transform, 0, 2);
-        drop.AddComponent<Rigidbody>();
-        // Drop always gets Balls' first child, Classic, whichever skin Default_Ball selects.
-        drop.AddComponent<obje_tetik>().ball = balls.transform.GetChild(0).gameObject;
-
-        var level1 = Make("Level1", levels.transform);
-        Make("SpawnPoint", level1.transform, -5, 1).AddComponent<SpawnPoint>();
-        Basket(level1.transform, 5, 3, balls, gameMenu);
-        Make("Vanish", level1.transform, 0, 3).AddComponent<kapatma>().sure = 2;
-        Make("Gem", Make("GemHolder", level1.transform, 1, 1).transform).AddComponent<Diamond>().gameObject.AddComponent<Collider>();
-        var tilt = Make("Tilt", level1.transform, -2, 3).AddComponent<aci>();
-        tilt.hiz = 5;
-        tilt.acix = 45;
-        tilt.bekleme_suresi = 0.5f;
-        Make("Wheel", level1.transform, 2, -1).AddComponent<full_donus>().gameObject.AddComponent<Collider>();
-        Make("Ring", level1.transform, -3, -1).AddComponent<cevre_acma>();
-        Make("Crate", level1.transform, 3, 0).AddComponent<Rigidbody>();
-
-        var purchaser = Make("Purchaser", null).AddComponent<Purchaser>();
-        // Each public Text field of Purchaser gets its own Label child named after the field, so a
-        // new Text field is filled with no change here. Fields of other types are not set.
-        foreach (var field in typeof(Purchaser).GetFields())
-            if (field.FieldType == typeof(Text)) field.SetValue(purchaser, Label(field.Name, purchaser.transform));
-
-        var fps = Make("FPS", null);
-        fps.AddComponent<Text>();
-        // ekran_yazi is the FPS object itself, which also carries the Text.
-        fps.AddComponent<fpscounter>().ekran_yazi = fps;
-        var touch = Make("TouchDemo", null);
-        touch.AddComponent<Rigidbody>();
-        var touchDemo = touch.AddComponent<TouchPhaseExample>();
-        touchDemo.thrust = 1;
-        touchDemo.m_Text = Label("TouchText", touch.transform);
-
-        var camera = Make("MainCamera", null);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<IEBase>();
-
-        // Objects for the editor helpers to work on.
-        var editorLevels = Make("EditorLevels", null);
-        var editorLevel = Make("EditorLevel", editorLevels.transform);
-        var block = Make("Block", editorLevel.transform, 2, 1);
-        var plank = Make("Plank", editorLevel.transform, -2, 6);
-        plank.AddComponent<Rigidbody>();
-        editorLevels.AddComponent<SetLevelObjects>();
-        Make("CloneTool", null).AddComponent<CloneLevel>()._currentLevel = editorLevel.transform;
-        var resetTool = Make("ResetTool", null).AddComponent<ResetLevel>();
-        resetTool.target = Make("ResetTarget", null, 4, 4);
-        // ResetTool gets Block and Plank from EditorLevel, and a separate root ResetTarget at (4,
-        // 4).
-        resetTool._targets = new[] { block, plank };
     }
 
     static void BuildMainMenu(MainMenu menu, GameObject balls, GameObject manager)
@@ -240,6 +199,61 @@
     }
 
     /// <summary>
+    /// The first child of LevelManager: its spawn point and basket first, then the moving pieces.
+    /// </summary>
+    static void BuildLevel0(Transform levels, GameObject balls, GameMenu menu)
+    {
+        var level0 = Make("Level0", levels);
+        Make("SpawnPoint", level0.transform, -5, 0).AddComponent<SpawnPoint>();
+        Basket(level0.transform, 5, 2, balls, menu);
+        // Each swinging piece sits at its holder's origin, and the holder carries the position in
+        // the level.
+        var swing = Make("Swing", Make("SwingHolder", level0.transform, 2, 3).transform).AddComponent<salinim>();
+        swing.mesafe = 1;
+        swing.hiz = 2;
+        swing.bekleme_suresi = 0.5f;
+        var ballSwing = Make("BallSwing", Make("BallSwingHolder", level0.transform, 0, 6).transform).AddComponent<salinim_top>();
+        ballSwing.mesafe = 1;
+        ballSwing.hiz = 2;
+        ballSwing.bekleme_suresi = 0.5f;
+        var spinner = Make("Spinner", level0.transform, -2, 2).AddComponent<saga_don>();
+        spinner.hiz = 90;
+        spinner.bekleme_suresi = 0.5f;
+        var paddle = Make("Paddle", level0.transform, 1, -1).AddComponent<pingpong>();
+        paddle.aci = 30;
+        paddle.hiz = 2;
+        var door = Make("Door", level0.transform, -1, 6);
+        door.AddComponent<dondur>().hiz = 0.5f;
+        Make("Handle", door.transform, 0, 0.5f).AddComponent<dondur2>().gameObject.AddComponent<Collider>();
+        var slider = Make("Slider", level0.transform, 3, -2);
+        slider.AddComponent<Rigidbody>();
+        slider.AddComponent<rigidbody_trigger>().kapanma_hizi = 2;
+        var drop = Make("Drop", level0.transform, 0, 2);
+        drop.AddComponent<Rigidbody>();
+        // Drop always gets Balls' first child, Classic, whichever skin Default_Ball selects.
+        drop.AddComponent<obje_tetik>().ball = balls.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// The second child of LevelManager: its spawn point and basket first, then the other pieces.
+    /// </summary>
+    static void BuildLevel1(Transform levels, GameObject balls, GameMenu menu)
+    {
+        var level1 = Make("Level1", levels);
+        Make("SpawnPoint", level1.transform, -5, 1).AddComponent<SpawnPoint>();
+        Basket(level1.transform, 5, 3, balls, menu);
+        Make("Vanish", level1.transform, 0, 3).AddComponent<kapatma>().sure = 2;
+        Make("Gem", Make("GemHolder", level1.transform, 1, 1).transform).AddComponent<Diamond>().gameObject.AddComponent<Collider>();
+        var tilt = Make("Tilt", level1.transform, -2, 3).AddComponent<aci>();
+        tilt.hiz = 5;
+        tilt.acix = 45;
+        tilt.bekleme_suresi = 0.5f;
+        Make("Wheel", level1.transform, 2, -1).AddComponent<full_donus>().gameObject.AddComponent<Collider>();
+        Make("Ring", level1.transform, -3, -1).AddComponent<cevre_acma>();
+        Make("Crate", level1.transform, 3, 0).AddComponent<Rigidbody>();
+    }
+
+    /// <summary>
     /// A bin: its coin and diamond effects as its first children, then the animated bin, the mesh
     /// and the particles.
     /// </summary>
@@ -273,4 +287,24 @@
         sound.heart_tex = menu._heartText;
         sound.particle_cop = Make("Particles", bin.transform);
     }
+
+    /// <summary>
+    /// Objects for the editor helpers: EditorLevels with one level of two pieces, then the clone
+    /// and reset tools and the reset target, each a root.
+    /// </summary>
+    static void BuildEditorTools()
+    {
+        var editorLevels = Make("EditorLevels", null);
+        var editorLevel = Make("EditorLevel", editorLevels.transform);
+        var block = Make("Block", editorLevel.transform, 2, 1);
+        var plank = Make("Plank", editorLevel.transform, -2, 6);
+        plank.AddComponent<Rigidbody>();
+        editorLevels.AddComponent<SetLevelObjects>();
+        Make("CloneTool", null).AddComponent<CloneLevel>()._currentLevel = editorLevel.transform;
+        var resetTool = Make("ResetTool", null).AddComponent<ResetLevel>();
+        resetTool.target = Make("ResetTarget", null, 4, 4);
+        // ResetTool gets Block and Plank from EditorLevel, and a separate root ResetTarget at (4,
+        // 4).
+        resetTool._targets = new[] { block, plank };
+    }
 }
